Fetching tags for a long list of videos fails completely today. All distinct video URLs go out as a single "id" parameter in one request to the videos endpoint. That endpoint caps how many ids it takes per call. Any failure throws away every tag, including those for videos that would have worked, and so does a returned item that matches no video.

Tag lookup should work for any number of videos. It should send the ids in batches the API accepts. A batch that fails, or an item without a matching video, should cost only that batch or that item. The method signature and the empty-list behaviour stay the same.

GetVideoTags works in one pass. It takes the URL of every video, removes duplicates, joins them with commas and sends the result as the "id" parameter in a single RestSharp GET to the videos endpoint, together with the API key and part=snippet. The JSON body is deserialized into VideoJSON.RootObject. Each returned item is matched back to a Video with FirstOrDefault on URL, and the item's tags are collected into a list. The method returns an empty dictionary if the input is empty or if anything inside the try block throws.

The trouble is that the whole call hangs on one request. The YouTube videos endpoint accepts only a limited number of ids per call, 50 as far as I know. The current code ignores that limit. With 120 distinct URLs the request carries 120 ids. The API answers with an error body, videoInfo.items is null or empty, and the method returns an empty dictionary. So the more videos there are to tag, the more likely it is that none of them get tags. LatestVideoManager passes its whole listVideos in one call, so how large that list gets decides whether tagging works at all.

A second, smaller weakness makes the all-or-nothing behaviour worse. When an item's id matches no Video.URL, vid is null, and keywords.Add(vid, tagslist) then throws an ArgumentNullException because null is not a valid dictionary key. The catch turns that into an empty dictionary, so the tags already collected for matching videos in the same response are lost too. This can happen when a stored URL differs in form from the canonical id the API sends back. One odd item should not wipe out the rest.

I want GetVideoTags to keep its exact signature and the same meaning for its result: a map from Video to its tag list, with videos that have no tags left out. The request should go out in batches of at most 50 ids, and each batch should succeed or fail on its own. I will put the limit in a private constant, MaxIdsPerRequest, so the number lives in one place and the doc comment can refer to it.

The code already suggests the obvious structure. Everything from building the RestClient down to the catch is the right logic for one request. The only change it needs is to work on a given set of ids rather than on all of them. So I split the method at the point where ids is built. GetVideoTags keeps the empty check, computes the distinct URLs as a list, cuts that list into batches and merges the per-batch results into its own keywords dictionary. A new private method, GetVideoTagsBatch, takes one batch plus the full video list. It joins the batch into ids and then runs the existing request, parse and match code. Its existing return keywords and its catch returning an empty dictionary keep their meaning, now scoped to a single batch.

I considered looping over batches inside the existing try block instead. That would make a failure in the third batch discard the first two. That is exactly the all-or-nothing behaviour I am trying to remove, so each batch needs its own try. Building each batch into its own local dictionary, and merging only after the batch returns normally, also means a batch that throws halfway through its items contributes nothing. It never leaves a half-filled set of entries in the result.

The splitting lives in a small helper, SplitIntoBatches. It walks the list with a start index stepping by the batch size and uses Skip and Take, which the file already relies on for paging in GetLatestVideoTags. The helper keeps the original order of the distinct URLs and never produces an empty batch, because the loop only runs while start is below the count. With 120 URLs the starts are 0, 50 and 100, giving batches of 50, 50 and 20. With exactly 50 URLs there is one batch, since the next start of 50 is not below 50. With 51 URLs there are two batches, of 50 and 1. The empty-input case never reaches the helper, because the existing early return for videos.Count == 0 stays as it is.

When merging, I guard with ContainsKey rather than calling Add blindly. Distinct URLs should map to distinct Video objects, because a Video is found by comparing its URL with the item id. But the merge now sits outside any try. If Video's equality ever makes two entries collide, an Add there would throw straight to the caller instead of being swallowed as before. The guard keeps the first entry and never throws, which preserves the old promise that the method does not throw for request or parse problems.

Inside the batch, an item with no matching video is now skipped with a continue right after the FirstOrDefault lookup. The comment there currently says only that vid is null, so I extend it to say that the item is skipped and why. This changes observable behaviour, but the task asks for exactly this. Take three videos where the response holds their three items plus one id that matches none of them. Today the result is an empty dictionary, because the null-key Add throws. After the change the result holds entries for the three matched videos, provided their snippets carry tags.

A worked example with a failure: 120 distinct videos, and the second batch hits a network error. Today, even without that failure, the single oversized request already yields an empty dictionary. With the new code the first batch yields up to 50 entries and the second yields none. The third yields up to 20, so at most 70 of the 120 videos get tags. The other 50 simply have no key, which is the same shape the caller already sees for videos without tags.

The doc comment on GetVideoTags says it returns empty "when any step of the request or parsing throws", and that is no longer true. I will reword it to say that empty input returns an empty dictionary, and that a failing batch contributes nothing while the other batches are kept. It should also say that an entry needs both tags and a matching video. The file header says GetVideoTags "sends one request for all distinct video URLs", which becomes false as well, so I will rewrite that sentence to describe batching. I will add a one-line comment in the batch's catch saying that only this batch is dropped.

Other costs: each batch builds its own RestClient, which is cheap next to the network round trip. The key and the part parameter are sent exactly as before, so nothing changes in what the API sees for any single batch of 50 or fewer ids. For inputs of up to 50 distinct URLs the request stays byte for byte the same single call, and the result is identical to today's except in the unmatched-id case.

For tests, the most useful thing to pin down is the batching boundaries: 0, 1, 50, 51 and 120 distinct ids should give zero, one, one, two and three batches, with sizes summing to the input and order preserved. Duplicated URLs must still be removed before splitting, so 60 videos sharing 30 URLs produce one batch. Against the real endpoint, or a stub of it, a test should check that an unmatched id in a response no longer empties the result. It should also check that a batch forced to fail leaves the other batches' entries in place. Since SplitIntoBatches is private, those boundary checks may later justify exposing it to the test assembly. For now its logic is small enough to reason about directly.

@@ -1,8 +1,10 @@
 /*
  * Fetches tags for videos from the YouTube Data API, and keeps trending and ignored tags in an
- * OleDb database. GetVideoTags sends one request for all distinct video URLs and maps each
- * returned item back to its Video. GetLatestVideoTags counts tags of recently published videos,
- * drops any listed by GetIgnoredTags, and pages the rest. AddIgnoreTag and RemoveIgnoreTags edit
+ * OleDb database. GetVideoTags splits the distinct video URLs into batches no larger than the
+ * API accepts, sends one request per batch and maps each returned item back to its Video, so a
+ * failing batch costs only its own videos. GetLatestVideoTags counts tags of recently published
+ * videos, drops any listed by GetIgnoredTags, and pages the rest. AddIgnoreTag and
+ * RemoveIgnoreTags edit
  * that ignore list. The two export methods write the ranked tags or the ignore list to a
  * one-column CSV file.
  */
@@ -24,8 +26,15 @@
     public class VideoTagManager
     {
         /// <summary>
-        /// Returns an empty dictionary when the list is empty or when any step of the request or
-        /// parsing throws. Only items whose snippet carries tags get an entry.
+        /// The largest number of ids sent in one "id" parameter to the videos endpoint.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
+        /// <summary>
+        /// Returns an empty dictionary when the list is empty. The distinct URLs are requested in
+        /// batches of at most MaxIdsPerRequest ids; when any step of a batch's request or parsing
+        /// throws, that batch contributes no entries but the other batches are still returned.
+        /// Only items whose snippet carries tags and whose id matches a video get an entry.
         /// </summary>
         public static Dictionary<Video, List<string>> GetVideoTags(List<Video> videos)
         {
@@ -35,9 +44,51 @@
                 return new Dictionary<Video, List<string>>();
             }
             // The URL values are sent as the comma-separated "id" parameter, and duplicates are
-            // removed first. Results are later matched back by comparing each item's id with
-            // Video.URL.
-            string ids = string.Join(",", videos.Select(x => x.URL).Distinct().ToArray());
+            // removed first. The endpoint accepts only a limited number of ids per request, so
+            // they are split into batches and each batch is requested on its own. Results are
+            // later matched back by comparing each item's id with Video.URL.
+            List<string> distinctIds = videos.Select(x => x.URL).Distinct().ToList();
+
+            foreach (List<string> batch in SplitIntoBatches(distinctIds, MaxIdsPerRequest))
+            {
+                Dictionary<Video, List<string>> batchTags = GetVideoTagsBatch(batch, videos);
+                foreach (var entry in batchTags)
+                {
+                    // Distinct ids keep batches apart, but a video is never added twice, so the
+                    // merge cannot throw to the caller.
+                    if (!keywords.ContainsKey(entry.Key))
+                    {
+                        keywords.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Splits ids into consecutive batches of at most size items, keeping their order. Never
+        /// returns an empty batch.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> ids, int size)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                batches.Add(ids.Skip(start).Take(size).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Requests the snippets for one batch of ids and maps the returned items back to videos.
+        /// Returns an empty dictionary when any step of the request or parsing throws, so one
+        /// failing batch leaves the results of the other batches untouched.
+        /// </summary>
+        private static Dictionary<Video, List<string>> GetVideoTagsBatch(List<string> batch, List<Video> videos)
+        {
+            Dictionary<Video, List<string>> keywords = new Dictionary<Video, List<string>>();
+            string ids = string.Join(",", batch.ToArray());
 
             RestSharp.RestClient client = new RestSharp.RestClient(Globals.YT_BASE_URL + "videos");
             RestSharp.RestRequest request = new RestSharp.RestRequest();
@@ -60,8 +111,13 @@
                 {
                     foreach (var curitem in videoInfo.items)
                     {
-                        // If no video has this URL, vid is null.
+                        // If no video has this URL, vid is null and the item is skipped, since a
+                        // null key would throw and take the rest of the batch with it.
                         Video vid = videos.FirstOrDefault(x => x.URL == curitem.id.ToString());
+                        if (vid == null)
+                        {
+                            continue;
+                        }
                         List<string> tagslist = new List<string>();
 
                         // Videos without tags get no key at all, not an empty list.
@@ -81,6 +137,7 @@
             }
             catch
             {
+                // Only this batch is dropped; GetVideoTags keeps what the other batches returned.
                 return new Dictionary<Video, List<string>>();
             }
         }
